The Puncher's hit radius around the ball is one fixed value for every level. Damage, slowdown and the pause between punches all grow with the companion's level, but the reach of a punch never does. Designers cannot make an upgraded Puncher hit a wider area. It should be possible to set an optional hit radius for each level. Existing prefabs must keep exactly today's radius when nothing is configured. The upgrade screens also need a way to read the effective radius for any level, as they already do for the other per-level stats.

Today PunchAnimationEvent runs two Physics.OverlapSphere calls around _ball.position, one on _shadowLayer and one on _obstacleLayer. Both use the single serialized _punchRange, which defaults to 2.5. The other stats in the same class come from arrays indexed by _level: _directPhysicalDamageByLevel, _slowDownDurationByLevel, _slowDownCoeffByLevel and _timeBetweenPunchByLevel. So the hit radius is a combat parameter an upgrade cannot touch. That is a gap in what the designers can tune, not a bug.

I want a per-level radius that is optional. If I replaced _punchRange with a required array, every existing prefab would lose its serialized value. The Puncher would then need data it does not have. So _punchRange stays as the fallback. A new serialized _punchRangeByLevel array sits next to it and defaults to an empty array. An empty array means every level resolves to _punchRange, and nothing changes for current setups.

The lookup goes into one public method, GetPunchRange(int level_). It returns _punchRangeByLevel[level_] when the array is non-null, the index is in range, and the entry is greater than zero. In every other case it returns _punchRange. Treating a non-positive entry as "not set" lets a designer fill only the higher levels and leave lower slots at 0. A radius of 0 would make the punch hit nothing anyway, so there is no real value to preserve there. The same rule also covers a level past the end of a short array, which would otherwise throw.

I considered caching the radius in UpdateFromLevel, as the other stats are. The method is needed anyway, because the upgrade UI wants to ask for a radius at an arbitrary level. The creation overlay reads TimeBetweenPunchByLevel[0], and the upgrade overlay reads SlowDownDurationByLevel[currentCompanionLevel]. Exposing the raw array would force those screens to copy the fallback rule. So PunchAnimationEvent calls GetPunchRange(_level) once, into a local punchRange, next to where boostedPhysicalDamage is computed. Both OverlapSphere calls then use that local. This keeps shadows and obstacles on the same radius within one punch. The cost is trivial because it runs once per hit, not per frame.

Some things stay as they are. Aiming in Update still uses UpdatedLightRange. Obstacle gathering in Start still uses CorrectedLightRange around the ball. The doc comment on _punchRange already says the hit radius is separate from the light range. I am extending that comment to say it now applies to levels the array does not cover. A larger per-level radius can reach past what the Puncher aims at, which is the same situation as today with a large _punchRange. That stays a design decision.

Here are two examples. First, a prefab with nothing configured: _punchRangeByLevel is empty and _punchRange is 2.5. GetPunchRange returns 2.5 at levels 0, 1 and 2, the same radius both overlaps use today. Second, _punchRangeByLevel is set to 2.5, 3, 3.5 and a shadow sits 2.8 from the ball at level 1. Currently it is outside the 2.5 sphere and takes no damage or slowdown. With the change the radius is 3, so it takes _directPhysicalDamage and the slowdown. An entry of 0 at level 0 falls back to 2.5.

Nothing else in the file needs to change. The existing getters keep their names and return values, so the creation and upgrade overlays compile and show the same text. The Boss_03 break, the focus-target boost and the obstacle damage all use the radius only through the two overlaps.

A test should pin down the fallback cases of GetPunchRange: an empty array, an index past the end, a negative level, and a zero or negative entry must all return _punchRange. A positive entry must be returned as is. A play-mode check should place a shadow between the base and the per-level radius and confirm it is hit only at the level with the larger radius.

@@ -37,10 +37,16 @@
     private float[] _slowDownCoeffByLevel = new float[] { 0.7f, 0.5f, 0.3f };
     /// <summary>
     /// Radius of the hit around the ball, separate from the light range used for aiming and for
-    /// gathering obstacles.
+    /// gathering obstacles. Used for every level that _punchRangeByLevel does not cover.
     /// </summary>
     [SerializeField]
     private float _punchRange = 2.5f;
+    /// <summary>
+    /// Optional hit radius per level. Empty by default, so existing setups keep _punchRange; an
+    /// entry of 0 or less also falls back to _punchRange.
+    /// </summary>
+    [SerializeField]
+    private float[] _punchRangeByLevel = new float[0];
 
     [SerializeField]
     private AudioClip _punchAudioClip = null;
@@ -147,6 +153,19 @@
 			return _timeBetweenPunchByLevel;
 		}
 	}
+
+    /// <summary>
+    /// Hit radius around the ball for the given level, falling back to _punchRange when no
+    /// positive per-level value is set for it.
+    /// </summary>
+    public float GetPunchRange(int level_)
+    {
+        if (_punchRangeByLevel != null && level_ >= 0 && level_ < _punchRangeByLevel.Length && _punchRangeByLevel[level_] > 0f)
+        {
+            return _punchRangeByLevel[level_];
+        }
+        return _punchRange;
+    }
 
     protected override void Awake()
     {
@@ -273,9 +292,11 @@
         RALSAVO_BasicShadow shadow;
         // The boosted damage is used for the focus shadow and for every obstacle hit below.
         int boostedPhysicalDamage = Mathf.FloorToInt(_directPhysicalDamage * _sonarBoostCoeff);
+        // The hit radius follows the current level, and shadows and obstacles share it.
+        float punchRange = GetPunchRange(_level);
 
         colliders = Physics.OverlapSphere(_ball.position
-	                                                 , _punchRange
+	                                                 , punchRange
 	                                                 , _shadowLayer);
         if (colliders.Length > 0)
         {
@@ -309,7 +330,7 @@
         }
 		
 		colliders = Physics.OverlapSphere(_ball.position
-			, _punchRange
+			, punchRange
 			, _obstacleLayer);
 		if (colliders.Length > 0)
 		{
